The Boolean converters cannot be used with two-way bindings. `ConvertBack` always throws. According to its own comment, the base class catches the exception and returns null, so a two-way binding quietly writes null or a default value into its source.

Derived converters whose condition has a natural inverse have no way to supply one. The `IsReversed` flag is also only applied in one direction.

Derived converters should be able to provide an optional inverse so that converting back produces a real source value, with `IsReversed` respected on the way back. Converters that provide no inverse should keep behaving exactly as they do today.

Today the two-parameter `BoolValueConverter` holds a single delegate, `_isVisible`, and uses it only in `Convert`. It computes the predicate and negates the result when `IsReversed` is set. `ConvertBack` ignores everything and throws `NotSupportedException`. The comment beside it says the base `ConvertBack` catches the exception, logs it and returns null, so a two-way binding receives null.

That outcome is worse than an error. Suppose a converter is bound to a checkbox with a two-way binding. The user toggles it, and the source is overwritten with null, or the default of the source type, instead of staying put or getting a meaningful value.

The root cause is that the class cannot be given an inverse at all. A derived converter might know how to turn a Boolean back into a source value, for example an identity check on a Boolean source, or a check against one specific value. Even then it has no way to hand that knowledge to the sealed `ConvertBack`. Because both `Convert` and `ConvertBack` are sealed, a subclass cannot override them either. So the fix has to live in this class.

I want an optional inverse delegate beside `_isVisible`, stored in a new readonly field and supplied through an additional protected constructor. The existing one-argument constructor keeps its exact signature and chains to the new constructor with null. Derived classes therefore compile unchanged. The single-parameter class gets a matching overload that takes a one-argument inverse and wraps it so the parameter is dropped, mirroring how its predicate is already wrapped. The converters deriving from `BoolValueConverter<DependencyObject>` for first and last items use only the old constructor, so they keep throwing on convert-back. A `DependencyObject` cannot be rebuilt from a Boolean anyway.

Inside `ConvertBack`, I check the inverse first. If none was supplied, I throw `NotSupportedException` exactly as before, and the existing comment about the base class stays accurate. If one exists, I first undo the reversal: `Convert` returned the negated predicate when `IsReversed` was set, so the incoming target value must be negated again before it means the predicate result. Then I call the inverse with that value and the parameter.

Getting this order wrong would make round-trips flip. So a test should pin down that `ConvertBack(Convert(x))` returns `x` for an invertible predicate, both with `IsReversed` false and with it true.

Here is an example. Take a converter over `bool` whose predicate is the identity and whose inverse is the identity, with `IsReversed` set to true. `Convert(true)` gives false, which is unchanged. When the target pushes true back, the present code throws, and per the comment the source receives null. With the new code, the incoming true is flipped to false by the `IsReversed` undo, and the inverse returns false. That matches the value that would have produced true on the target.

With `IsReversed` false and the same converter, pushing false back yields false, where today it again yields null.

I considered making `ConvertBack` special-case a `TSourceValue` of `bool` and return the flipped value directly. That assumes the predicate is the identity, which nothing guarantees, so it could silently write wrong values. I also considered returning something like a "do nothing" marker, but the sealed signature returns `TSourceValue`, so that is not expressible here. An explicit inverse supplied by the subclass is the only option that is both typed and correct.

For the single-parameter overload, a null inverse must stay null rather than be wrapped in a lambda. Otherwise the "no inverse" branch would never be taken and a call would fail with a null reference instead of the documented `NotSupportedException`. So the overload passes null through unchanged and wraps the inverse only when one is given.

The documentation of `ConvertBack` currently says it always throws. That becomes false, so its returns and exception notes need to describe both cases. The comment in `Convert` about the single-parameter class dropping the parameter stays correct, since the predicate wrapping is unchanged. Nothing about `Convert` changes: the same predicate call, the same negation, the same result for every input.

A test should also confirm two things. A converter built with only a predicate still throws from `ConvertBack`. The parameter reaches the two-argument inverse unchanged.

@@ -12,6 +12,17 @@
             : base((o, p) => isVisible(o))
         {
         }
+
+        /// <summary>Initializes a new instance of the <see cref="BoolValueConverter{TSourceValue}"/> class that supports converting back.</summary>
+        /// <param name="isVisible">A function to invoke that determines whether the <see cref="bool"/> is visible.</param>
+        /// <param name="convertBack">
+        /// A function to invoke that determines the source value for a given <see cref="bool"/>, or <see langword="null"/> if converting back is
+        /// not supported.
+        /// </param>
+        protected BoolValueConverter(Func<TSourceValue, bool> isVisible, Func<bool, TSourceValue> convertBack)
+            : base((o, p) => isVisible(o), convertBack == null ? null : new Func<bool, object, TSourceValue>((b, p) => convertBack(b)))
+        {
+        }
     }
 
     /// <summary>Implements a <see cref="ValueConverter{TSourceValue,TTargetValue}"/> that converts a value to a <see cref="bool"/>.</summary>
@@ -22,6 +33,9 @@
     {
         /// <summary>The function to determine whether the <see cref="bool">Boolean</see> is visible.</summary>
         private readonly Func<TSourceValue, TParam, bool> _isVisible;
+
+        /// <summary>The function to determine the source value for a <see cref="bool">Boolean</see>, or <see langword="null"/> if not supported.</summary>
+        private readonly Func<bool, TParam, TSourceValue> _convertBack;
 
         #region IsReversed Property
         /// <summary>
@@ -36,8 +50,20 @@
         /// <summary>Initializes a new instance of the <see cref="BoolValueConverter{TSourceValue,TParam}"/> class.</summary>
         /// <param name="isVisible">The function to determine whether the <see cref="bool">Boolean</see> is visible.</param>
         protected BoolValueConverter(Func<TSourceValue, TParam, bool> isVisible)
+            : this(isVisible, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BoolValueConverter{TSourceValue,TParam}"/> class that supports converting back.</summary>
+        /// <param name="isVisible">The function to determine whether the <see cref="bool">Boolean</see> is visible.</param>
+        /// <param name="convertBack">
+        /// The function to determine the source value for a given <see cref="bool">Boolean</see>, or <see langword="null"/> if converting back
+        /// is not supported.
+        /// </param>
+        protected BoolValueConverter(Func<TSourceValue, TParam, bool> isVisible, Func<bool, TParam, TSourceValue> convertBack)
         {
             this._isVisible = isVisible;
+            this._convertBack = convertBack;
         }
 
         /// <summary>Implements the Convert method of the BoolValueConverter class.</summary>
@@ -65,13 +91,21 @@
         /// <param name="targetType">The type of the property that is bound to.</param>
         /// <param name="parameter">A parameter used in the conversion.</param>
         /// <param name="culture">Cultural information about the conversion.</param>
-        /// <returns>Always throws a NotSupportedException.</returns>
-        /// <exception cref="NotSupportedException">A conversion-back is not supported by the BoolValueConverter class.</exception>
+        /// <returns>The source value determined by the convert-back function, after undoing <see cref="IsReversed"/>.</returns>
+        /// <exception cref="NotSupportedException">No convert-back function was supplied to the BoolValueConverter class.</exception>
         protected sealed override TSourceValue ConvertBack(bool value, Type targetType, TParam parameter, System.Globalization.CultureInfo culture)
         {
-            // The base ConvertBack catches this, logs it and returns null, so two-way bindings
-            // receive null.
-            throw new NotSupportedException();
+            if (this._convertBack == null)
+            {
+                // The base ConvertBack catches this, logs it and returns null, so two-way bindings
+                // receive null.
+                throw new NotSupportedException();
+            }
+
+            // Undo the reversal applied by Convert before handing the value to the inverse function.
+            var isVisible = this.IsReversed ? !value : value;
+
+            return this._convertBack(isVisible, parameter);
         }
     }
 }
